Exporting a browser to CSV writes straight into the chosen file. If the export fails partway, for example on a record that cannot be formatted or on a full disk, the user is left with a truncated file. When they chose to overwrite an earlier export, that file is already gone. The export should only replace the target once the whole file has been written, and a failure should leave no stray files. The save dialog should also remember the last exported file for that kind of record, so repeated exports do not start from scratch each time.

Today `RunImpl` creates a `SaveFileDialog` and sets `RestoreDirectory` and the locale filter. If the user confirms, it constructs a `CSVExporter<TRecord>` directly on `saveFileDialog.FileName` and calls `Export(Browser)` inside a `using`. The comment there explains that disposing closes the file even when export throws, and that is true. Closing the file is the only thing that happens on failure, though. Whatever the exporter had written before the exception stays on disk under the name the user picked. If that name belonged to an existing file, the user already confirmed overwriting it in the dialog, so the old contents are probably truncated as soon as the exporter opens the path.

That is the real weakness. The action is marked `ReadOnly` and `Global`: it exports the whole browser and does not touch the data. Yet it can destroy a file the user had on disk, in exchange for a half-written one. The fix belongs in this class because it is the only place that knows both the chosen path and when the exporter has finished.

I want the exporter to write to a temporary file in the same directory as the target. When `Export` returns and the exporter is disposed, that temporary file is moved into place. Using the same directory matters. It keeps the move on one volume, so `File.Replace` and `File.Move` are renames and do not copy data. It also means the permissions that allow writing the target almost certainly allow writing next to it. The temporary name is the target's file name plus a fresh `Guid` in "N" form and ".tmp", so two exports cannot collide and the file is easy to recognise if something leaves it behind. I assume `CSVExporter` only opens the path it is given and does not care about the extension. That still needs checking, but nothing here suggests otherwise.

The replacement step has a choice in it. An obvious approach is to delete the target and then move the temporary file. That leaves a gap where, if the move fails, the cleanup would delete the only copy of the new data after the old data is already gone. `File.Replace` narrows that gap because it swaps the files in one call, though with no backup file some of its failures can still leave the original gone. So when the target exists I use `File.Replace` with no backup file, and otherwise a plain `File.Move`. Any exception from the exporter, the replace or the move lands in a catch that deletes the temporary file and rethrows with a bare `throw`. Callers, and probably the `BrowserAction` base that runs `RunImpl`, see the same exception type and stack as before. I deliberately do not add a message box. How errors are shown to the user is whatever happens today, and this change should not alter it.

The cleanup itself must not hide the original error. If deleting the temporary file throws, for example because a virus scanner briefly holds it, the user should still see the export failure and not an unrelated IOException. A small static helper deletes quietly, swallowing only `IOException` and `UnauthorizedAccessException`. The worst case is an orphaned `.tmp` file next to the target, which is far better than a damaged export.

The second part of the request is convenience. With `RestoreDirectory` set and no `InitialDirectory`, the dialog opens wherever the system last remembered for the application, and the file name box is empty. I keep a private static string holding the full path of the last successful export. Because the class is generic, each `TRecord` gets its own static field, so each kind of browser remembers its own export file. That suits the feature. Before showing the dialog, if a path is stored, I set `InitialDirectory` to its directory and `FileName` to its file name. The path is stored only after the export succeeds, so a failed attempt does not become the default for the next one. I also set `DefaultExt` to "csv". `AddExtension` is already true by default, so a name typed without an extension under a wildcard filter still ends up as a CSV file. `OverwritePrompt` is also true by default, so the existing prompt stays as it is.

While I am here I wrap the dialog itself in a `using`. It is a component holding native resources, and the current code never disposes it. The method still returns true in every path, including when the user cancels, because I do not know what the base class does with that value and the task does not ask to change it.

Two examples. First, suppose C:\Data\orders.csv already holds a previous export and the exporter throws while writing. Under the present lines orders.csv ends up holding only what was written before the exception. Under the new lines the exporter was writing to C:\Data\orders.csv.<guid>.tmp, that file is deleted, orders.csv is byte for byte what it was, and the same exception propagates. Second, after a successful export to C:\Data\orders.csv, the next export for the same record type opens the dialog in C:\Data with orders.csv pre-filled. Today it opens with an empty name in whatever folder the system chooses.

Some edge cases need thought. A read-only target makes `File.Replace` throw `UnauthorizedAccessException`. The temporary file is removed and the original stays untouched, which matches the spirit of today's failure. If the stored directory has since been deleted, the dialog just falls back to its own default folder, so nothing breaks. A relative path from the dialog should not occur, but I call `Path.GetFullPath` before taking the directory so the temporary file cannot end up in the working directory.

Tests should pin down several things. A failing export leaves an existing target unchanged and leaves no `.tmp` file in its directory. A successful export over an existing file produces exactly the new content. A successful export to a new path creates the file. The remembered path is updated only on success and is kept separately for two different `TRecord` types.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 using Dorvetec.ServiceProvider;
 
 namespace Dorvetec.GUI
@@ -9,6 +10,11 @@
     public class BrowserCSV<TRecord> : BrowserAction<TRecord>
         where TRecord : IRecord
     {
+        /// <summary>
+        /// Full path of the last successful export; static, so kept separately for each record type
+        /// </summary>
+        private static String lastExportPath;
+
         /// <summary>
         /// Nazwa akcji widoczna na przyk³ad na przycisku paska narzêdziowego lub elemencie menu
         /// </summary>
@@ -56,6 +62,34 @@
         }
 
 
+        /// <summary>
+        /// Exports into a temporary file next to the target and moves it into place only when
+        /// the exporter has finished, so a failed export leaves the target untouched.
+        /// </summary>
+        private void ExportToFile(String fileName)
+        {
+            String directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            String tempFileName = Path.Combine(directory,
+                Path.GetFileName(fileName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                // Disposing closes the file even when export throws.
+                using (CSVExporter<TRecord> exporter = new CSVExporter<TRecord>(tempFileName))
+                {
+                    exporter.Export(Browser);
+                }
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
+            }
+            catch
+            {
+                DeleteQuietly(tempFileName);
+                throw;
+            }
+        }
+
         private void Browser_View(BrowserBase browser)
         {
             RunImpl();
@@ -64,16 +98,20 @@
 
         protected override bool RunImpl()
         {
-            SaveFileDialog saveFileDialog;
-            saveFileDialog = new SaveFileDialog();
-            saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.Filter = DorvetecLocale.Current.Browser_CSV_Filter;
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
-                // Disposing closes the file even when export throws.
-                using (CSVExporter<TRecord> exporter = new CSVExporter<TRecord>(saveFileDialog.FileName))
+                saveFileDialog.RestoreDirectory = true;
+                saveFileDialog.Filter = DorvetecLocale.Current.Browser_CSV_Filter;
+                saveFileDialog.DefaultExt = "csv";
+                if (lastExportPath != null)
                 {
-                    exporter.Export(Browser);
+                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(lastExportPath);
+                    saveFileDialog.FileName = Path.GetFileName(lastExportPath);
+                }
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    ExportToFile(saveFileDialog.FileName);
+                    lastExportPath = saveFileDialog.FileName;
                 }
             }
             return true;
@@ -89,5 +127,19 @@
                 e.Control &&
                 !e.Shift && !e.Alt;
         }
+
+        /// <summary>
+        /// Removes a leftover temporary file without hiding the error that caused the cleanup.
+        /// </summary>
+        private static void DeleteQuietly(String fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
